Clean up the traversal condition task so that each rule in it is written only once. Today the reference registration repeats the same check-and-add block for the subject, the ladder mount and the rope. The condition check sets the satisfied flag in six separate branches, so the rule for the optional ladder and rope filters is buried in nested if/else pairs. That makes it easy to change one copy and miss another. Behaviour must stay exactly as it is: same registered references in the same order, same result for every traversal state and filter.

Two parts of this class say the same thing several times. In AddReferences, each of the three fields goes through ValidateCESMapping and is then followed by its own block that tests the field and adds a CESReferenceObject with CESObjectType.Condition. Only the field differs. In CheckConditions, m_parent.ConditionSatisfied is assigned in six places: once for a missing subject, twice under the ladder branch, twice under the rope branch and once in the final else. The actual question is a plain yes or no, but a reader has to walk every branch to confirm that each one writes the flag.

The nested pairs are the most awkward bit. Under the ladder branch, the code tests whether m_ladderMountObject is null or equals the subject's LadderMountObject, then writes true or false accordingly. That is just the value of the test itself. The rope branch does the same with m_ropeObject and ActiveRope. So I want a private method that returns the answer, with CheckConditions doing the single assignment. If a later branch forgets to return a value, the compiler complains, whereas a forgotten assignment today would silently leave the flag at its previous value.

For registration I add a small private method that takes a Component and the list. The three fields are a HumanoidAnimController, a Transform and an UltimateRope, and the present code already reads gameObject from each and tests each as a bool, so Component is the natural common type. UltimateRope is probably a MonoBehaviour like the others, which the build will confirm. The list is passed by value, because the method only adds to the existing list and never replaces it; the ref on AddReferences itself stays, since it is part of the override's signature.

I considered folding the ValidateCESMapping call into the same helper through a generic method. That would save little, and it would depend on whatever type constraints ValidateCESMapping declares, which I would have to check. It would also hide the string field names, which have to match the fields, behind another layer. Keeping each validated assignment in AddReferences leaves the field and its name side by side. Likewise I do not introduce a shared filter helper for ladder and rope: once each is a single return expression, two lines are clearer than one more method.

Take a ladder condition whose m_ladderMountObject is mount B while the subject stands on mount A. At present the ladder branch is entered, the inner test fails and the else writes false. Afterwards the same branch is entered, the expression evaluates to false, and CheckConditions writes that once. With m_ladderMountObject left null, the first half of the test is true, so both forms give true without looking at the subject's mount. With the type set to Ladder and the subject on a rope, neither traversal branch matches and both forms end at false.

The edge cases depend on Unity's own comparison, so I keep the operators as they are. A destroyed subject compares equal to null and still yields false. A destroyed ladder mount or rope used as a filter also compares equal to null, so it still acts as no filter at all. That may be debatable behaviour, but this is a cleanup and not the place to alter it. The bool test in the registration helper goes through the same UnityEngine.Object conversion as before, so unset or destroyed references are still skipped.

Nothing outside the class has to follow. CES2Condition creates this task with AddComponent when the type is ConditionTaskType.Traversal, and that needs only the class itself. Both new methods are private, and no serialized field is renamed or retyped, so saved scenes should load as they do now. The flag is still written exactly once per call on every path, which matters if its setter does more than store a value.

A test should pin down both halves. For the check: no subject, ladder and rope each with no filter, with the matching object and with a different one, and a subject in the other mode. For registration: with all three fields set, the list gains subject, ladder mount and rope in that order, and with only the rope set it gains one entry.

@@ -48,19 +48,21 @@
         // Each of the three fields is overwritten by its validated mapping and is added to the
         // list only when non-null, so unset filters are not registered.
         m_otherTraversalSubject = theObject.ValidateCESMapping<HumanoidAnimController>("m_otherTraversalSubject", m_otherTraversalSubject);
-        if (m_otherTraversalSubject)
+        RegisterReference(m_otherTraversalSubject, referenceList);
+        m_ladderMountObject = theObject.ValidateCESMapping<Transform>("m_ladderMountObject", m_ladderMountObject);
+        RegisterReference(m_ladderMountObject, referenceList);
+        m_ropeObject = theObject.ValidateCESMapping<UltimateRope>("m_ropeObject", m_ropeObject);
+        RegisterReference(m_ropeObject, referenceList);
+    }
+
+    /// <summary>
+    /// Adds the target's game object to the list as a condition reference, if the target is set
+    /// </summary>
+    private void RegisterReference(Component target, List<CESReferenceObject> referenceList)
+    {
+        if (target)
         {
-            referenceList.Add(new CESReferenceObject(m_otherTraversalSubject.gameObject, CESObjectType.Condition));
-        }
-        m_ladderMountObject = theObject.ValidateCESMapping<Transform>("m_ladderMountObject", m_ladderMountObject);
-        if (m_ladderMountObject)
-        {
-            referenceList.Add(new CESReferenceObject(m_ladderMountObject.gameObject, CESObjectType.Condition));
-        }
-        m_ropeObject = theObject.ValidateCESMapping<UltimateRope>("m_ropeObject", m_ropeObject);
-        if (m_ropeObject)
-        {
-            referenceList.Add(new CESReferenceObject(m_ropeObject.gameObject, CESObjectType.Condition));
+            referenceList.Add(new CESReferenceObject(target.gameObject, CESObjectType.Condition));
         }
     }
 
@@ -82,34 +84,33 @@
 
     public override void CheckConditions()
     {
+        m_parent.ConditionSatisfied = IsRequestedTraversalActive();
+    }
+
+    /// <summary>
+    /// True when the subject is in the requested traversal mode and passes the optional filter
+    /// </summary>
+    private bool IsRequestedTraversalActive()
+    {
         if (m_theSubject == null)
         {
-            m_parent.ConditionSatisfied = false;
-            return;
+            return false;
         }
         //check traversal system
         if (m_traversalSystemType == TraversalType.Ladder && m_theSubject.IsOnLadder)
         {
             //check the ladder mount if one has been declared
-            if(m_ladderMountObject==null || m_ladderMountObject == m_theSubject.LadderMountObject)
-            {
-                m_parent.ConditionSatisfied = true;
-            }
-            else{ m_parent.ConditionSatisfied = false; }
+            return m_ladderMountObject == null || m_ladderMountObject == m_theSubject.LadderMountObject;
         }
         else if (m_traversalSystemType == TraversalType.Rope && m_theSubject.IsOnRope)
         {
-            if(m_ropeObject==null || m_ropeObject == m_theSubject.ActiveRope)
-            {
-                m_parent.ConditionSatisfied = true;
-            }
-            else{ m_parent.ConditionSatisfied = false; }
+            return m_ropeObject == null || m_ropeObject == m_theSubject.ActiveRope;
         }
         else
         {
             // This branch is reached when the subject is not in the mode m_traversalSystemType
             // asks for, for example Ladder while the subject is on a rope.
-            m_parent.ConditionSatisfied = false;
+            return false;
         }
 
     }
